The update tests check the game loader version only at its two ends. A fresh run installs 1.0.1, a local common.xml naming 1.0.0 installs nothing, and a second run with the same version skips the download. Nothing checks that a newer version offered after an update replaces the installed loader, or that an older one is ignored. The version comparison rules are packed into one test, so a new edge case means another assertion in a long block. I want these paths covered case by case, with the comparison and packing rules written as tables.

Today the first test runs the update twice in one data folder. The first run writes gameloader.bytes and a VersionInfo.xml that contains GameLoaderVersion 1.0.1. The second run makes no new game loader request and its progress ends at 0.07. The only other test that touches the version is LocalCfgAndCommon_AreUsedInsteadOfDownloads. It writes a local cfg.xml and a local common.xml, with 1.0.1 replaced by 1.0.0, and asserts that neither config file is requested and that no game loader is written. Together these pin down "same version, no download" and "1.0.0 from a fresh folder, no download". The case a user cares about most, an upgrade after an earlier update, is never exercised through the Player.

The comparison itself is tested only by reflection in Rules_VersionCompare_AndUploadKeyPacking. That method runs four Compare assertions and then two PackArray assertions. Because it is one Fact, a failing first assertion hides the rest, and each new case means another line in a growing block.

I want to build on what the existing tests already prove. The local cfg and common files are used instead of downloads, and writing them through s.Write into the data folder's config directory lets a test choose exactly which version the launcher sees. I can do this after a first full run as well. The local common.xml then competes with the VersionInfo.xml that run left behind, not with whatever a fresh folder starts from. Editing the CDN copy of common.xml for the second run looks tempting, but I cannot be sure the first run does not save a local copy that the second run would prefer. The local files sidestep that question, because the existing test shows they win.

So the first addition is a Theory that runs once, writes the local cfg.xml and a common.xml with 1.0.1 replaced by the row's version, and runs again. For "1.0.2" and "1.1.0" the second run should fetch gameloader.bytes again. That makes two such requests in s.cdn.requests, counted with Linq's Count, which the existing using already allows. Progress should end at 0.09, which the first test's comment gives for a run that downloads. VersionInfo.xml should then name the new version. For "1.0.0" there should be only the one request from the first run, progress 0.07 as for an already current loader, and VersionInfo.xml should probably still say 1.0.1, since nothing was installed over it. That last point is an inference I still have to confirm against the run. I pick the installed version in the test from the request count, so each row states only its version, the expected request count and the expected progress.

Take "1.0.2" as a worked example. The first run leaves 1.0.1 installed. The local common.xml names 1.0.2, which compares part by part as greater. The second run downloads, VersionInfo.xml holds GameLoaderVersion 1.0.2, and gameloader.bytes appears twice in the request log. Today no test reaches that state at all. With "1.0.0" the request count stays 1, the progress is 0.07, and the installed 1.0.1 stands.

The second change turns LocalCfgAndCommon_AreUsedInsteadOfDownloads into a Theory. Its original row, "1.0.0" with no game loader written, stays exactly as it is. The new rows are "0.9.9", which should also write nothing, and "1.0.1" and "1.0.10", which should both write the game loader. The existing result already tells me a fresh folder treats 1.0.0 as not newer. The first test shows that 1.0.1 is newer, since the CDN copy names it and a fresh run downloads. 0.9.9 is numerically below 1.0.0, and 1.0.10 is above 1.0.1. The assertion becomes Assert.Equal(writesGameLoader, File.Exists(s.GameLoader)), so the false case checks exactly what it did before. The two DoesNotContain checks on the config files stay for every row. The MD5 in the local common.xml is untouched by the replacement, so the downloaded loader should still pass its check for the true rows. The comment above the write now describes the version as the row's value rather than a fixed 1.0.0.

The third change splits the rules test into two Theories. Rules_VersionCompare keeps the reflection lookup and invokes Compare with both strings split on dots, one row per case. The four existing cases stay. I add the mirror of the numeric cases: 1.0.9 against 1.0.10 gives -1, and 1.10.0 against 1.2.0 gives 1. I also add "1.0.0" against "2.0", expected 0 like its mirror. The existing comment says "2.0" against "1.0.0" gives 0 despite the different first part. A comparison that looped over the shorter length would return 1 there, so the zero most likely comes from the differing part counts. The mirrored row should then also be 0, and I expect the run to confirm it. If it does not, that row shows the rule is not symmetric, which is worth knowing too.

Rules_UploadKeyPacking takes a byte array and the expected text from InlineData. C# attributes accept one-dimensional arrays of constant types, so new byte[] { 1, 22, 3 } and new byte[0] are valid arguments. The two existing cases stay. A lone zero should give "0", and { 255, 0, 128 } should give "255,0,128". Byte is unsigned, so decimal formatting cannot produce a minus sign, and the high value checks that nothing treats it as signed. For example, { 255, 0, 128 } is expected as "255,0,128" under the same comma rule that turns { 1, 22, 3 } into "1,22,3".

Renaming the rules test is safe. Test methods are found by xunit through their attributes, and nothing else in the program calls them. The LocalCfg method keeps its name, because only its attribute, parameters and a few body lines change.

The header comment says the last test reaches Compare by reflection and checks PackArray. That becomes false once there are two last tests, so I reword it to say the last two theories do so one row per case. I also mention that a second run can be offered a different version through local config files, since that is the new pattern the upgrade theory relies on.

Some edge cases need care. The new theory uses s.Read("cfg.xml") and s.Read("common.xml") after the first run. Those read the CDN copies, which the first run does not change, so the replacement still starts from the shipped text. Float InlineData for 0.09f and 0.07f compares exactly, as the first test already does with Assert.Equal. Replacing every "1.0.1" in common.xml is the same blunt edit the existing local-config test makes, so it adds no new risk. The 1.1.0 row bumps the middle part, so the upgrade path is not tested only on the last part.

@@ -2,9 +2,10 @@
  * Drives the whole update through Scenario: each test edits CDN or local files, starts the Player
  * with chosen arguments, runs frames and checks what was written, requested, reported or shown.
  * Starting twice in one Scenario shows a second run reusing what the first left in the data
- * folder. Failure paths end in a confirmBox whose text the tests read and whose buttons they
- * click. The last test reaches the private UpdateMgr.Compare by reflection and checks
- * LogUploader.PackArray.
+ * folder; local cfg.xml and common.xml written between runs offer the second run another
+ * game loader version. Failure paths end in a confirmBox whose text the tests read and whose
+ * buttons they click. The last two theories reach the private UpdateMgr.Compare by reflection
+ * and check LogUploader.PackArray, one row per case.
  */
 using System.IO;
 using System.Linq;
@@ -40,20 +41,48 @@
         }
     }
 
-    [Fact]
-    public void LocalCfgAndCommon_AreUsedInsteadOfDownloads()
-    {
-        using (Scenario s = new Scenario())
-        {
+    [Theory]
+    [InlineData("1.0.2", 2, 0.09f)]
+    [InlineData("1.1.0", 2, 0.09f)]
+    [InlineData("1.0.0", 1, 0.07f)]
+    public void SecondRun_DownloadsAgainOnlyForANewerGameLoader(string version, int loaderRequests, float progress)
+    {
+        using (Scenario s = new Scenario())
+        {
+            s.Start();
+            s.Run();
+            // Local cfg.xml and common.xml replace the downloads on the second run; common.xml
+            // names the given version in place of the 1.0.1 the first run installed.
             s.Write("../data/RuntimeResource/Config/cfg.xml", s.Read("cfg.xml"));
-            // The local common.xml has 1.0.1 changed to 1.0.0; neither config file is then
-            // requested and no game loader is written.
-            s.Write("../data/RuntimeResource/Config/common.xml", s.Read("common.xml").Replace("1.0.1", "1.0.0"));
+            s.Write("../data/RuntimeResource/Config/common.xml", s.Read("common.xml").Replace("1.0.1", version));
+            s.Start();
+            s.Run();
+            Assert.Equal(loaderRequests, s.cdn.requests.Count(r => r.Contains("gameloader.bytes")));
+            Assert.Equal(progress, s.driver.progressBar.progress);
+            string installed = loaderRequests == 2 ? version : "1.0.1";
+            Assert.Contains("<GameLoaderVersion>" + installed + "</GameLoaderVersion>", File.ReadAllText(Path.Combine(s.Data, "RuntimeResource/Config/VersionInfo.xml")));
+        }
+    }
+
+    [Theory]
+    [InlineData("1.0.0", false)]
+    [InlineData("0.9.9", false)]
+    [InlineData("1.0.1", true)]
+    [InlineData("1.0.10", true)]
+    public void LocalCfgAndCommon_AreUsedInsteadOfDownloads(string version, bool writesGameLoader)
+    {
+        using (Scenario s = new Scenario())
+        {
+            s.Write("../data/RuntimeResource/Config/cfg.xml", s.Read("cfg.xml"));
+            // The local common.xml has 1.0.1 changed to the given version; neither config file is
+            // then requested, and the game loader is written only for a version a fresh data
+            // folder counts as newer, which 1.0.0 is not.
+            s.Write("../data/RuntimeResource/Config/common.xml", s.Read("common.xml").Replace("1.0.1", version));
             s.Start();
             s.Run();
             Assert.DoesNotContain("cfg.xml", s.Requests);
             Assert.DoesNotContain("common.xml", s.Requests);
-            Assert.False(File.Exists(s.GameLoader));
+            Assert.Equal(writesGameLoader, File.Exists(s.GameLoader));
         }
     }
 
@@ -274,21 +303,32 @@
         }
     }
 
-    [Fact]
-    public void Rules_VersionCompare_AndUploadKeyPacking()
+    [Theory]
+    [InlineData("1.0.10", "1.0.9", 1)]
+    [InlineData("1.0.9", "1.0.10", -1)]
+    [InlineData("1.2.0", "1.10.0", -1)]
+    [InlineData("1.10.0", "1.2.0", 1)]
+    [InlineData("1.0.1", "1.0.1", 0)]
+    [InlineData("2.0", "1.0.0", 0)]
+    [InlineData("1.0.0", "2.0", 0)]
+    public void Rules_VersionCompare(string a, string b, int expected)
     {
         MethodInfo compare = typeof(UpdateMgr).GetMethod("Compare", BindingFlags.NonPublic | BindingFlags.Static);
         // Compare takes both versions split on dots; part by part it is numeric, so 1.0.10 beats
-        // 1.0.9 and 1.2.0 is below 1.10.0, yet "2.0" against "1.0.0" gives 0 despite the different
-        // first part.
-        int Compare(string a, string b) => (int)compare.Invoke(null, new object[] { a.Split('.'), b.Split('.') });
-        Assert.Equal(1, Compare("1.0.10", "1.0.9"));
-        Assert.Equal(-1, Compare("1.2.0", "1.10.0"));
-        Assert.Equal(0, Compare("1.0.1", "1.0.1"));
-        Assert.Equal(0, Compare("2.0", "1.0.0"));
-
-        // Bytes are joined as decimal numbers with commas; an empty array gives an empty string.
-        Assert.Equal("1,22,3", LogUploader.PackArray(new byte[] { 1, 22, 3 }));
-        Assert.Equal("", LogUploader.PackArray(new byte[0]));
+        // 1.0.9 and 1.2.0 is below 1.10.0, yet "2.0" against "1.0.0" gives 0 either way round
+        // despite the different first part.
+        Assert.Equal(expected, (int)compare.Invoke(null, new object[] { a.Split('.'), b.Split('.') }));
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 1, 22, 3 }, "1,22,3")]
+    [InlineData(new byte[0], "")]
+    [InlineData(new byte[] { 0 }, "0")]
+    [InlineData(new byte[] { 255, 0, 128 }, "255,0,128")]
+    public void Rules_UploadKeyPacking(byte[] bytes, string expected)
+    {
+        // Bytes are joined as unsigned decimal numbers with commas; an empty array gives an
+        // empty string.
+        Assert.Equal(expected, LogUploader.PackArray(bytes));
     }
 }
